Correcting a whole consistency group is meant to refresh the group's state once, at the end. Today only index changes are held back. If a correction changes which tags are valid, the group recalculates and notifies mid-run, and the run can break off with the state left stale. Make the run tolerate such changes, and always finish with one refresh. Let other code in the assembly treat its own series of tag changes as one update too. A group left without valid tags must also stop reporting inconsistencies once a consistent tag becomes valid again.

CorrectAll promises one evaluation after all tags change, and it tries to keep that promise with a boolean, _correctAllInProgress. The only place that consults the boolean is OnTagPropertyChanged, where it stops a change of CurrentConsistencyIndex from triggering UpdateHasInconsistencies and UpdateMatchCounts. OnValidTagsChanged has no such check. It calls both update methods for every change to the valid tags, whether or not a correction is running. So the promise holds only as long as a correction never alters validity.

I think that assumption is weak. Correcting a tag probably rewrites text in the document, and that can plausibly make a neighbouring tag invalid or bring one back. Each such transition today runs the flag update, which returns early in some cases, and announces match counts in the middle of the run, when half the group has the new index and half the old one. The tags subscribe to both HasInconsistenciesChanged and MatchCountsUpdated, so they react to that half-finished state.

There is a worse consequence in the loop itself. It enumerates ValidTags directly while calling CorrectTag. If the collection changes underneath, a normal list enumerator throws InvalidOperationException on the next step. The inner catch surrounds only CorrectTag, so it does not absorb that. The finally block resets the boolean, but the exception then leaves CorrectAll before the two closing update calls. The index changes that were ignored during the run are never evaluated, and HasInconsistencies keeps whatever value it last had.

Take three valid tags A, B and C, where correcting A makes C invalid. Under the present lines, A is corrected, the removal of C triggers an immediate recompute and a MatchCountsUpdated, and the next step of the loop probably throws. B is never corrected and the final refresh does not happen. With the new lines, A is corrected, B is corrected, C is passed over because it is no longer in ValidTags, and MatchCountsUpdated fires once when everything is done.

The smallest remedy would be to test _correctAllInProgress in OnValidTagsChanged as well. That removes the mid-run announcements but still loses the final refresh whenever something throws, because a boolean remembers that updates are off but not that one is owed. I want the state to hold both facts: how many scopes are holding updates back, and whether anything was asked for meanwhile. That is why I replace the boolean with a depth counter and a pending flag, and send every trigger through one method, RequestUpdate.

Outside a scope, RequestUpdate does exactly what the two handlers do today: it passes the collection change, or null, to UpdateHasInconsistencies and then to UpdateMatchCounts, in that order. Inside a scope it only records that an update is due. When the last scope closes, the pending request runs with a null change. Null is the right argument because several adds and removes may have been folded together, and no single one of them describes the result. It is also what CorrectAll passes at the end today, so a completed run is evaluated the same way as before.

The scope is a disposable returned by DeferUpdates, and CorrectAll stacks it under the using for the application object. The stacking matters in two ways. The scope closes before the application object is disposed, so listeners are still called while that object is alive, as now. And when the application is null, the method returns with nothing pending, so closing the scope does nothing and that path stays silent.

CorrectAll still asks for an update explicitly after moving the selection. Without that, a run in which no tag reports a change would announce nothing, whereas today it always announces. If an exception escapes earlier, the explicit request is skipped, but any index or validity change already reported has set the pending flag, so the scope still refreshes on the way out. One side effect is that notifications raised while the selection moves are folded into the same refresh; the end state is the same, only with fewer announcements.

For the loop I take a copy with ToList and check ValidTags.Contains before each correction. The copy keeps the iteration safe, and the check keeps the meaning of correcting valid tags only. Contains makes the loop quadratic in the worst case, which I accept, since a document edit per tag should cost far more than a scan. I considered also picking up tags that become valid during the run, but a tag that flips out and back would then need extra bookkeeping to avoid being corrected twice. Those tags are left alone, and the final refresh takes them into account. The rule that only the first successful correction sends the user action is unchanged, and a skipped tag does not use it up.

I make DeferUpdates internal rather than private because the per-change cost is not specific to CorrectAll. Any code that adds or removes many tags pays for a recompute and an announcement each time. HighlightTagCache keeps a dictionary of these categories and probably fills them tag by tag, so it is a likely user, although nothing there has to change now. The counter lets such a caller wrap a region that itself ends up in CorrectAll: the inner scope closes quietly and the outer one refreshes. The disposable clears its reference on first Dispose, so disposing it twice cannot drive the counter below zero.

There is one trap in a full refresh. A group with no valid tags yields an empty index set and therefore reports inconsistencies; the comment on EmptyCommonConsistencyIndexes says so. A run that leaves every tag invalid ends with the flag true. The Add case in UpdateHasInconsistencies then returns early whenever the flag is true, on the argument that adding a tag can only shrink the intersection. That is right for a group that already had tags, but not for an empty one, whose true value comes from having nothing to compare. Since deferral makes that state easier to reach, I want it settled here.

Say the group is empty with the flag true, and a tag with indexes {2,3} becomes valid. Under the present lines the Add case returns and the flag stays true, although a lone tag cannot disagree with anyone. With the new lines, ValidTags.Count is 1, so the early return is not taken and the change is replaced by null, which forces a rebuild. The common set is {2,3}, the flag becomes false and HasInconsistenciesChanged fires. I pass null instead of keeping the Add because the cached set may be the empty one, and intersecting into it would stay empty. It also gives an override of ComputeHasInconsistencies, such as ListConsistencyCategory may have, the same full-recompute signal it already has to handle. With two or more valid tags the shortcut applies as before.

The value an empty group reports stays as it is. Turning it into false would be tidier in isolation, but it is stated behaviour and GroupHasInconsistencies on the tags reads it directly. The comment on DeferUpdates says that closing a scope is a full refresh, so a caller that empties a group inside one knows to expect true where separate removals from a consistent group would have left false.

Tests should pin down that a correction which invalidates another tag corrects the remaining ones and raises MatchCountsUpdated exactly once; that an exception escaping the run after an index change still leaves HasInconsistencies current; that nested scopes refresh only when the outer one closes, and not at all if nothing changed; and that an empty group with the flag true goes back to false when a tag with {2,3} is added, while a group with {1} and {2} stays true when a third tag joins. A listener that throws during the final refresh will throw out of Dispose and could mask an earlier exception; I accept that, because swallowing it would hide listener faults that surface today.

@@ -5,7 +5,8 @@
  * CurrentConsistencyIndex trigger a recompute of that flag and of the match counts, which come
  * from the first tag and are announced through MatchCountsUpdated. CorrectAll sets every valid tag
  * to one index inside a single undo context and recomputes once at the end, rather than once per
- * tag.
+ * tag. DeferUpdates offers the same single recompute to other code that changes many tags in a
+ * row.
  */
 using MelmeFen.Office;
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Returned when there are no valid tags, so an empty group yields a zero count and
-        /// therefore reports inconsistencies.
+        /// therefore reports inconsistencies. That result does not carry over: the first valid tag
+        /// added afterwards is evaluated on its own.
         /// </summary>
         private static readonly HashSet<int> EmptyCommonConsistencyIndexes = new HashSet<int>();
 
@@ -27,7 +29,15 @@
 
         public event EventHandler HasInconsistenciesChanged;
 
-        private bool _correctAllInProgress;
+        /// <summary>
+        /// Number of open <see cref="DeferUpdates"/> scopes; updates run only while it is zero.
+        /// </summary>
+        private int _updateDeferralDepth;
+
+        /// <summary>
+        /// Set when an update was requested inside a scope and is still owed to the listeners.
+        /// </summary>
+        private bool _updatePending;
 
         /// <summary>
         /// The popup is held open only while inconsistencies exist and at least one tag asks for
@@ -48,6 +58,17 @@
         /// </summary>
         internal IReadOnlyList<int> CachedMatchCounts { get; private set; }
 
+        /// <summary>
+        /// Holds back recomputes and their events until the returned scope is disposed. Scopes may
+        /// be nested; the outermost one runs a single full recompute, and only if something
+        /// changed. As with any full recompute, a group left without valid tags then reports
+        /// inconsistencies.
+        /// </summary>
+        internal IDisposable DeferUpdates()
+        {
+            return new UpdateDeferral(this);
+        }
+
         internal void CorrectAll(int targetConsistencyIndex, ConsistencyTagViewModel sourceTag)
         {
             IOfficeRange sourceRange = sourceTag.Range;
@@ -56,7 +77,10 @@
                 return;
             }
 
+            // The deferral closes before the application is released, also when a correction throws,
+            // so the state is evaluated once after all tags change.
             using (var app = sourceRange.GetRange()?.Application)
+            using (DeferUpdates())
             {
                 if (app == null)
                 {
@@ -65,34 +89,30 @@
 
                 using (app.OpenUndoContext("Correct All"))
                 {
-                    // Suppresses the per-tag recompute in OnTagPropertyChanged, so the state is
-                    // evaluated once after all tags change.
-                    _correctAllInProgress = true;
-                    try
+                    // Only the first tag that is corrected without throwing sends the user
+                    // action; if a tag throws, the flag passes on to the next tag.
+                    var sendUserAction = true;
+
+                    // Correcting one tag can change which tags are valid, so the loop runs over a
+                    // copy and passes over tags that have dropped out in the meantime.
+                    foreach (ConsistencyTagViewModel tag in ValidTags.ToList())
                     {
-                        // Only the first tag that is corrected without throwing sends the user
-                        // action; if a tag throws, the flag passes on to the next tag.
-                        var sendUserAction = true;
-                        foreach (ConsistencyTagViewModel tag in ValidTags)
-                        {
-                            // A failing tag is skipped silently so the rest of the group is still
-                            // corrected.
-                            try
-                            {
-                                CorrectTag(tag, targetConsistencyIndex, sendUserAction);
-                                sendUserAction = false;
-                            }
-                            catch
-                            {
-                            }
+                        if (!ValidTags.Contains(tag))
+                        {
+                            continue;
+                        }
+
+                        // A failing tag is skipped silently so the rest of the group is still
+                        // corrected.
+                        try
+                        {
+                            CorrectTag(tag, targetConsistencyIndex, sendUserAction);
+                            sendUserAction = false;
+                        }
+                        catch
+                        {
                         }
                     }
-                    finally
-                    {
-                        // Reset in finally so a throw cannot leave property-change updates
-                        // switched off.
-                        _correctAllInProgress = false;
-                    }
                 }
 
                 try
@@ -104,9 +124,9 @@
                     CalnoVex.GlobalExceptionHandler.LogError(ex);
                 }
 
-                // A null change forces a full recompute of the intersection.
-                UpdateHasInconsistencies(null);
-                UpdateMatchCounts(null);
+                // Requested even if no tag reported a change, so listeners always hear about a
+                // finished run. It is carried out when the deferral closes.
+                RequestUpdate(null);
             }
         }
 
@@ -133,18 +153,16 @@
         {
             base.OnTagPropertyChanged(sender, e);
 
-            if (e.PropertyName == nameof(ConsistencyTagViewModel.CurrentConsistencyIndex) && !_correctAllInProgress)
-            {
-                UpdateHasInconsistencies(null);
-                UpdateMatchCounts(null);
+            if (e.PropertyName == nameof(ConsistencyTagViewModel.CurrentConsistencyIndex))
+            {
+                RequestUpdate(null);
             }
         }
 
         protected override void OnValidTagsChanged(CollectionChangeEventArgs e)
         {
             base.OnValidTagsChanged(e);
-            UpdateHasInconsistencies(e);
-            UpdateMatchCounts(e);
+            RequestUpdate(e);
         }
 
         /// <summary>
@@ -194,22 +212,58 @@
             }
         }
 
+        /// <summary>
+        /// Updates the flag and the match counts now, or notes that an update is due while a
+        /// deferral scope is open. A null change forces a full recompute.
+        /// </summary>
+        private void RequestUpdate(CollectionChangeEventArgs validTagsChange)
+        {
+            if (_updateDeferralDepth > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+
+            UpdateHasInconsistencies(validTagsChange);
+            UpdateMatchCounts(validTagsChange);
+        }
+
+        private void EndUpdateDeferral()
+        {
+            _updateDeferralDepth--;
+            if (_updateDeferralDepth == 0 && _updatePending)
+            {
+                _updatePending = false;
+
+                // Several changes may have been folded together, so no single one describes the
+                // result and everything is recomputed.
+                RequestUpdate(null);
+            }
+        }
+
         private void UpdateHasInconsistencies(CollectionChangeEventArgs validTagsChange)
         {
             // (Optimization) if 'validTagsChange' is '{action: Add, item: x}' and 'HasInconsistencies' is 'true', then HasInconsistencies remain untouched
-            // because it will be still 'true' even after 'x' (or any other items) was added.
+            // because it will be still 'true' even after 'x' (or any other items) was added, unless 'x' is the only valid tag.
             // Similarly, if 'validTagsChange' is '{action: Remove, item: x}' and 'HasInconsistencies' is 'false', then HasInconsistencies remain untouched
             // because it will be still 'false' even after 'x' (or any other items) was removed.
             if (validTagsChange != null)
             {
-                // Adding tags can only shrink the intersection and removing tags can only grow it,
-                // which is why these cases return early.
+                // Adding to existing tags can only shrink the intersection and removing tags can
+                // only grow it, which is why these cases return early.
                 switch (validTagsChange.Action)
                 {
                     case CollectionChangeAction.Add:
                         if (HasInconsistencies)
                         {
-                            return;
+                            if (ValidTags.Count > 1)
+                            {
+                                return;
+                            }
+
+                            // The group was empty before, so its flag says nothing about the new
+                            // tag, and the cached empty set must not be intersected with it.
+                            validTagsChange = null;
                         }
 
                         break;
@@ -244,5 +298,24 @@
                 MatchCountsUpdated?.Invoke(this, CachedMatchCounts);
             }
         }
+
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private ConsistencyCategory _category;
+
+            public UpdateDeferral(ConsistencyCategory category)
+            {
+                _category = category;
+                _category._updateDeferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second Dispose cannot close somebody else's scope.
+                var category = _category;
+                _category = null;
+                category?.EndUpdateDeferral();
+            }
+        }
     }
 }
